The build menu loses progress when it is left or the app is backgrounded. It only saves after a full uninterrupted minute-plus countdown, and that countdown starts over every time the menu opens. Short visits therefore never save from here. Buildings bought and resources gained since the last save exist only in memory until some other code happens to save.

The menu should also save when it goes away and when the application is paused. Any save, periodic or not, should restart the periodic interval. The interval's length and the existing save log message should stay as they are.

The menu's only save path sits inside the UpdateInformation coroutine. The coroutine keeps a local `count` that starts at 60. On each pass it advances the SaveManager, redraws, waits one second, then tests `count-- < 0`. The doc comment spells out the consequence: the test is false from 60 down to 0 and true at -1. The first save lands on the 62nd pass, after which `count` goes back to 60 and the period repeats. Nothing else in the class calls `saveManager.Save()`. OnDestroy only stops the coroutine.

Because `count` is a local of the coroutine, it is reborn at 60 every time the coroutine starts, and that happens once per instance from Start. The Build menu is set up as its own scene, so every visit creates a fresh BuildMenu with a fresh countdown. A player who opens the menu, buys something and leaves after half a minute gets no save from this class at all. So does a player who hops between menus more often than every 62 seconds. The state exists only in memory until something else writes it out. Other menus or the SaveManager itself probably save on their own schedule, but that still has to be checked and is not something this menu should rely on.

What is at stake is exactly what the header comment describes. The per-second advance of the SaveManager is one part. The other is the five build buttons, which add buildings while subtracting Wood, and Stone for barracks. A concrete case: the menu opens and the player taps the house button at second 10 with a HouseAmount of 5, so House rises by 5 and Wood falls by 5 times the house cost. At second 30 the player switches apps and the OS kills the process. Today the coroutine has run about 30 passes, the test has not yet fired, and nothing was written. With the change, the pause at second 30 writes the save, and the countdown goes back to 60. The next periodic save then comes 62 passes after the app resumes, not 32 passes later.

I want three triggers for a save: the existing periodic one, the menu being destroyed, and the application being paused. Destruction covers leaving the scene and, on desktop, quitting, since scene objects get OnDestroy on shutdown. Pause covers mobile, where a backgrounded app is often killed without any further callback. I leave out OnApplicationQuit. On quit OnDestroy follows anyway, and handling both would write the same data twice for no gain.

To keep the three paths consistent I pull the save into one private method, SaveProgress. It calls `saveManager.Save()` and logs the same "Save action called" text the coroutine logs today, so anyone watching the log sees an unchanged message. Having one method also gives one place to restart the countdown. For that, the countdown has to stop being a local of the coroutine and become a field, `saveCountdown`. I also name the 60 as a constant, `SAVE_COUNTDOWN`, because it is now written in two places, the field initializer and the reset inside SaveProgress.

I considered keeping the local `count` and only adding saves in OnDestroy and OnApplicationPause. That would work for losing less progress. But a pause near the end of a period would be followed by a periodic save a few seconds after resuming, which is pointless work. Restarting the period on every save is the behaviour a reader would expect from "save every so often", and it costs only the move from local to field.

I also considered shortening the period or fixing the off-by-two so it is exactly 60 passes. The doc comment documents 62 passes deliberately, and nothing about the lost-progress problem depends on the length. I keep the test `saveCountdown-- < 0` exactly as the old `count-- < 0`, and the reset value stays 60. That keeps the periodic cadence identical: 62 passes from coroutine start, then 62 passes from each save. The coroutine's doc comment needs updating because it names `count` and says only the periodic reset repeats the period. It will now mention the field and that any save restarts it.

The new callbacks bring an edge case the old code never hit: running before Start. Unity can call OnApplicationPause, and OnDestroy if the object is torn down early, before Start has run. At that point `saveManager` is still null, because Start is where it is cached from `SaveManager.Instance`. Saving there would throw. So SaveProgress returns early when `saveManager` is null. If SaveManager is a Unity object that was destroyed first during shutdown, Unity's overloaded null comparison probably also makes this check true. That avoids calling into a dead object, though it means such a shutdown relies on whatever SaveManager does for itself.

The reset of `saveCountdown` happens inside SaveProgress only after the null check passes. A pause before Start therefore changes nothing, and the field keeps its initial 60 for when the coroutine begins. I put the reset before the actual `Save()` call so the countdown is consistent even if saving logs or does other work.

OnDestroy keeps its StopCoroutine-by-name call and the comment explaining why the name form works. The save comes after stopping the coroutine, so no further pass can advance the SaveManager between the final write and the object going away. OnApplicationPause only saves when its argument is true, meaning the app is going to the background. Resuming must not trigger a write, since nothing has been lost at that moment.

The header comment of the class says the coroutine "saves periodically". That remains true but is now incomplete, so I extend it to say the menu also saves when destroyed or when the application pauses, and that every save restarts the period. No public member changes. The combo box handler, the button handlers and every label update are untouched. The existing scripted checks therefore behave as before: a house click, picking amount index 2 and clicking barracks, then reading "BarracksText: 3". They only gain an extra save when the scene is torn down.

A test should pin down a few things. Destroying the menu after a purchase and before the 62nd pass leaves the purchase in the saved data. A pause with true saves, and a pause with false does not. A pause before Start neither throws nor saves. After a forced save, the next periodic save comes 62 passes later rather than on the old schedule. Finally, with no interruptions, periodic saves still come every 62 passes as before.

Taken together, the menu keeps its one-minute-ish autosave but no longer depends on the player staying on it long enough for that timer to fire. Leaving the scene or backgrounding the app always writes the current state.

@@ -1,9 +1,11 @@
 /*
  * Runs the building menu. A combo box stores a shared amount index in the SaveManager. Five
  * buttons add buildings there while subtracting their Wood cost, and Stone as well for barracks. A
- * coroutine advances the SaveManager each second, redraws the labels and saves periodically. Start
- * caches the singletons, fills and selects the combo box, refreshes once, starts the coroutine,
- * then attaches the click handlers and may show a tutorial dialog.
+ * coroutine advances the SaveManager each second, redraws the labels and saves periodically. The
+ * menu also saves when it is destroyed and when the application is paused, so progress made during
+ * a short visit is not lost, and every save restarts the periodic countdown. Start caches the
+ * singletons, fills and selects the combo box, refreshes once, starts the coroutine, then attaches
+ * the click handlers and may show a tutorial dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 
 public class BuildMenu : MonoBehaviour {
 
+    /// <summary>
+    /// Value the save countdown starts from and returns to after each save.
+    /// </summary>
+    const int SAVE_COUNTDOWN = 60;
+
     public ComboBox amountConboBox;
 
     /// <summary>
@@ -47,14 +54,19 @@
     LanguageManager languageManager;
 
     /// <summary>
+    /// Passes left before the next periodic save. It is a field rather than a local of the
+    /// coroutine so that SaveProgress can restart it after a save forced by leaving or pausing.
+    /// </summary>
+    int saveCountdown = SAVE_COUNTDOWN;
+
+    /// <summary>
     /// Each pass advances the SaveManager, redraws, waits one second, then counts down. The test
-    /// reads count before decrementing it, so it is false from 60 down to 0 and true at -1. The
-    /// first save therefore comes on the 62nd pass, and resetting to 60 repeats that period.
+    /// reads saveCountdown before decrementing it, so it is false from SAVE_COUNTDOWN down to 0
+    /// and true at -1. A periodic save therefore comes on the 62nd pass after the coroutine starts
+    /// or after the last save, since SaveProgress resets the countdown whatever triggered it.
     /// </summary>
     IEnumerator UpdateInformation()
     {
-        int count = 60;
-
         while (true)
         {
             saveManager.Update();
@@ -63,12 +75,9 @@
 
             yield return new WaitForSeconds(1);
 
-            if (count-- < 0)
-            {
-                count = 60;
-
-                saveManager.Save();
-                Debug.Log("Save action called");
+            if (saveCountdown-- < 0)
+            {
+                SaveProgress();
             }
         }
     }
@@ -99,6 +108,27 @@
         // StopCoroutine by name only stops coroutines that were started by name, as Start does
         // here.
         StopCoroutine("UpdateInformation");
+
+        // Leaving the menu must not drop what was built or gathered since the last periodic save.
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Writes the SaveManager out and restarts the periodic countdown. Does nothing while
+    /// saveManager is still unset, which happens when the application pauses or the menu is
+    /// destroyed before Start has run.
+    /// </summary>
+    void SaveProgress()
+    {
+        if (saveManager == null)
+        {
+            return;
+        }
+
+        saveCountdown = SAVE_COUNTDOWN;
+
+        saveManager.Save();
+        Debug.Log("Save action called");
     }
 
 
@@ -119,6 +149,18 @@
         amount = Const.AMOUNTS[index];
 
         UpdateInformations();
+    }
+
+    /// <summary>
+    /// A backgrounded application may be killed without further callbacks, so save on the way out.
+    /// Resuming saves nothing.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveProgress();
+        }
     }
 
     // Use this for initialization
